After takeoff the plane has no way to land. When it comes back down onto the runway with the gear extended, it still counts as airborne. The airborne speed floor keeps it rolling at 35% of maximum forever, stick input keeps rotating it, and gravity may stay switched off. The plane should recognise a gear-down return to the runway as a touchdown. It should then be treated as on the ground again, sit level and held by gravity, and brake to a standstill when the throttle is pulled back. Callers should be able to tell when it has stopped.

The only place `onGround` changes is `OnCollisionExit`, where leaving the runway-named collider sets it false. Nothing ever sets it back to true. After the first takeoff, every later frame of `Update` runs the airborne rules, and that includes the plane rolling on the runway after coming back down.

The airborne rules get in the way of a landing in three places. The braking branch subtracts `airplaneBrakeForce`, but when `airplaneSpeed <= airplaneMaxSpeed * 0.35f && !onGround` it resets the speed to 35% of max, so the plane cannot slow below that. The rotation block runs whenever `!onGround`, so stick input and the auto-levelling keep acting on a plane that is already on the runway. Gravity is decided last by the half-max check, which only runs while `!onGround`. If the plane touches down above half of max, gravity is off and stays off.

Take an example. Max is 100, brake force is 0.1, and the pilot has pulled the throttle to 0, so `speedDown` is true. The plane comes down onto the runway at the 35 floor. Today, each frame takes 35 to 34.9, and the floor puts it back to 35. The runway contact only sets `runwayCollisionBoolean`, and the plane drives on at 35 indefinitely. With the new behaviour, the touchdown makes `onGround` true. The next frames take it 35, 34.9, 34.8 and so on. After roughly 350 frames the speed goes below zero, and the existing `airplaneSpeed < 0 && onGround` clamp pins it to exactly 0.

A second example concerns gravity. The same plane lands at 60 with the throttle last moved up. Today, `!onGround && 60 > 50` switches gravity off every frame, so nothing holds the plane down. With the change, the touchdown switches gravity on. Sixty is below the 0.7 threshold of 70, so that check leaves it on. The half-max branches both require `!onGround`, so they no longer apply.

The natural place to detect a touchdown is the runway branch of `OnCollisionEnter`. It already recognises `runwayName`. A touchdown is a runway contact while `!onGround` and with `landingGearBoolean` true. The gear-up case is already handled just above: "check 1" crashes any airborne collision with the gear up. So the new condition only has to require the gear down, and the two cases never overlap. I keep `runwayCollisionBoolean` exactly as it is, so the later terrain check behaves as before.

The touchdown itself goes into one private method. It sets `onGround` true and marks the landing, and it switches rigidbody gravity on. It also resets pitch and roll. This matters because `Translate` moves the plane along its own forward axis. A nose-up touchdown attitude would climb straight back off the runway, fire `OnCollisionExit`, and make the plane airborne again. The file already records `originalXAngle` and `originalZAngle` in `Start` and never uses them. They are the plane's resting attitude on the runway, which is exactly the rollout attitude. So the touchdown restores those two values and keeps the current `localEulerAngles.y` heading.

I considered easing the attitude back over several frames, the way the no-input branch uses `Quaternion.RotateTowards`. But that branch only runs while fast or airborne, and the plane would still be pitched while it moves forward during the easing. A single snap on contact is deterministic and avoids the re-takeoff.

Callers get a public `hasLanded` flag, hidden in the inspector like the other runtime-only public fields. It is true from touchdown until the plane leaves the runway again. `OnCollisionExit` clears it next to the existing `onGround = false`, so a bounce or a deliberate touch-and-go reads as flying again. A bounce that comes back down with the gear down is simply a second touchdown.

I also add a public `IsStoppedOnRunway`. It returns true when the plane has landed, is on the ground, and has speed at or below zero. Game logic can use it as a landing-complete condition without knowing the speed rules. `Update` logs "stopped on runway" once per landing, guarded by a private flag that each touchdown resets. The check sits right after the zero clamp, so it sees the clamped value in the same frame.

Some edge cases still need thought. A touchdown at or above 70% of max is effectively a touch-and-go. The 0.7 check switches gravity off again, and the rotation block runs because of its speed condition, so the pilot can climb away. Leaving the runway then clears `hasLanded` and `onGround`. Braking after touchdown still depends on `speedDown`, meaning the throttle was last moved down, and it stops at `airplaneMaxSpeed * throttle.value`. A plane landing with the throttle at 0.1 therefore rolls at 10 rather than stopping. That is consistent with how the throttle works elsewhere, and it is the pilot's choice. The initial state is unaffected, because `onGround` starts true and the touchdown condition requires it to be false, so resting on the runway before takeoff never counts as a landing. The Start-time listener, the gear toggle and the crash trigger are untouched.

Several comments become incomplete or false and need updating. The header comment says `onGround` becomes false only on runway exit and implies it never returns to true, so it must describe the touchdown. The braking comment should note that the 35% floor stops applying after touchdown. The exit handler's comment should mention that it also ends a landing.

A test should cover the full landing sequence. Take off by exiting the runway collider, pull the throttle down, and enter the runway collider with the gear down. Then assert that `onGround` and `hasLanded` are true, that gravity is on, and that pitch and roll match the starting angles. Over enough frames the speed should fall through 35 to exactly 0, with `IsStoppedOnRunway` becoming true. A second case should enter the runway with the gear up and still reach the crash path without landing. A third should exit the runway after a touchdown and find `hasLanded` false again. The existing airborne-floor expectation of 35 must still hold while the plane has not touched down.

@@ -3,8 +3,11 @@
  * gravity at speed thresholds, and sends crashes to GameLogic. The throttle slider's change
  * listener sets speedUp or speedDown. Update uses those flags to ramp airplaneSpeed toward
  * airplaneMaxSpeed × throttle. xValue and yValue are public and drive roll, pitch and yaw once the
- * plane is fast enough or airborne. onGround starts true and becomes false only when contact with
- * the runway-named collider ends. landingGearBoolean decides which collisions count as crashes.
+ * plane is fast enough or airborne. onGround starts true and becomes false when contact with
+ * the runway-named collider ends. Touching the runway again with the gear down after takeoff is a
+ * touchdown: onGround becomes true, hasLanded is set, gravity is switched on and the plane is
+ * levelled to its starting pitch and roll, so the rollout can brake to a stop.
+ * landingGearBoolean decides which collisions count as crashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 	private bool speedDown;
 
 	public bool onGround = true;
+
+	// True from a gear-down touchdown on the runway until the plane leaves the runway again.
+	[HideInInspector]
+	public bool hasLanded;
+
+	private bool rolloutStopped;
 
 	public bool landingGearBoolean = true;
 
@@ -78,7 +87,9 @@
 		else if (speedDown && airplaneSpeed > airplaneMaxSpeed * throttle.value  && airplaneSpeed > 0f) {
 			// Brakes only when the throttle was last moved down and speed is above the new target.
 			// While airborne, speed is floored at 35% of max, so braking alone never drops it
-			// below that.
+			// below that. After a touchdown onGround is true again, so the floor no longer
+			// applies and the rollout brakes down to the throttle's target, or to a standstill
+			// at zero throttle.
 			airplaneSpeed -= airplaneBrakeForce;
 
 			if (airplaneSpeed <= airplaneMaxSpeed * 0.35f && !onGround) {
@@ -94,6 +105,12 @@
 
 		if (airplaneSpeed < 0 && onGround) {
 			airplaneSpeed = 0f;
+		}
+
+		// Reports the end of a landing rollout once per touchdown.
+		if (!rolloutStopped && IsStoppedOnRunway ()) {
+			rolloutStopped = true;
+			Debug.Log ("stopped on runway");
 		}
 
 		if (airplaneSpeed >= airplaneMaxSpeed * 0.7f) {
@@ -182,6 +199,12 @@
 		{
 			Debug.Log ("check 2");
 			runwayCollisionBoolean = true;
+
+			// Gear-down contact with the runway after takeoff is a touchdown. Gear-up contact
+			// has already been treated as a crash above.
+			if (!onGround && landingGearBoolean) {
+				Touchdown ();
+			}
 		}
 
 		if (!runwayCollisionBoolean) 
@@ -200,10 +223,38 @@
 	{
 		if (col.gameObject.name == runwayName) 
 		{
-			// Leaving the runway collider is the only place where onGround becomes false.
+			// Leaving the runway collider is the only place where onGround becomes false. It also
+			// ends a landing, so a bounce or touch-and-go counts as flying again.
 			onGround = false;
+			hasLanded = false;
 			Debug.Log ("taken off");
 		}
+	}
+
+	/// <summary>
+	/// Puts the plane back on the ground after a gear-down runway contact: the 35% airborne speed
+	/// floor stops applying, gravity holds the plane on the runway, and pitch and roll return to
+	/// the attitude the plane started with while the heading is kept.
+	/// </summary>
+	void Touchdown ()
+	{
+		onGround = true;
+		hasLanded = true;
+		rolloutStopped = false;
+
+		airplane.GetComponent<Rigidbody> ().useGravity = true;
+
+		airplane.transform.localEulerAngles = new Vector3 (originalXAngle, airplane.transform.localEulerAngles.y, originalZAngle);
+
+		Debug.Log ("touched down");
+	}
+
+	/// <summary>
+	/// True once the plane has touched down and braked to a standstill on the runway.
+	/// </summary>
+	public bool IsStoppedOnRunway ()
+	{
+		return hasLanded && onGround && airplaneSpeed <= 0f;
 	}
 
 	public void LandingGearButtonPressed()
